Offline payment lookup crashes on sections that are only slightly incomplete. The provider lookup for a host already returns null when the host has no offline payment section, and callers are told to check for that. A section whose default provider is blank or names an entry that isn't listed still fails with an exception from deep inside the framework's provider instantiation, which gives no useful message.

Such a section should also count as "no offline payment configured" and return null. When no default is named but exactly one entry is listed, that entry should simply be used.

Today `GetProvider(host)` has two outcomes for a host. If the site configuration has no offline payment section, it returns null, and the comment there tells callers to check for that. Otherwise it reads `config.DefaultProvider`, looks that key up with `config.Providers[config.DefaultProvider]`, and passes the result straight to `ProvidersHelper.InstantiateProvider`. Nothing checks the lookup in between. `Providers` is probably a standard `ProviderSettingsCollection`, and its string indexer returns null for a key it does not hold. So a blank default, a typo in the default, or a default that points at an entry someone renamed all reach `InstantiateProvider` with a null `ProviderSettings`. That call does not handle null, so it throws from inside the framework. The caller gets an exception that says nothing about which host or section is wrong, from a method that documents null as its "not configured" answer.

The fix belongs where the settings entry is chosen. I want one small private helper that takes the section and returns the `ProviderSettings` to build, or null when there is no usable entry. `GetProvider(host)` then treats a null from the helper the same way it already treats a null section. I prefer this to wrapping the instantiation in a try/catch. A catch would also swallow real failures, such as a wrong `type` attribute or a type that is not an `OfflinePaymentProvider`, and those should keep surfacing as errors because they are genuine deployment mistakes. I also considered throwing a configuration exception with a clearer message. That would still break the "check for null" contract the method already advertises, and a payment option that cannot be resolved is best shown as simply not offered.

The helper makes three decisions. If the collection is missing or empty, there is nothing to build, so it returns null. If the default name is null, empty or only whitespace, the choice is ambiguous in general. With exactly one listed entry, though, there is only one sensible reading, so it uses `Providers[0]`. With more than one entry it returns null rather than guessing. Otherwise it looks up the trimmed default name. Trimming matters for hand-edited files, where `defaultProvider=" offline "` would otherwise miss an entry named `offline`. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the check does not depend on a newer framework version than the file clearly targets.

Two examples. Take a section with `DefaultProvider` set to "offline" and a single entry named "bankTransfer". Today `Providers["offline"]` is null and the call to `InstantiateProvider` fails with an exception. With the helper, the name is not blank, so the lookup of "offline" returns null and `GetProvider` returns null. Now take the same single entry with `DefaultProvider` left empty. Today `Providers[""]` is null and the call fails the same way. With the helper, the blank default and a count of one select "bankTransfer", and a provider is built and initialised from it as usual.

A correctly configured host behaves exactly as before. The default name is non-blank and found, the same `ProviderSettings` object goes to `InstantiateProvider`, and `Initialize` runs unchanged. A host whose configuration sets enabled and a display name of "Bank transfer or cheque" still gets a provider with `Enabled` true and that `DisplayName`.

Several comments need to say the same thing as the new behaviour. The class summary should mention that lookups can yield null. The parameterless `GetProvider()` should note that it passes that null through. The comment in `GetProvider(host)` that says only a missing section gives null is now incomplete, so I am widening it. The comment that the cast fails for a wrong type stays true, because the helper does not touch that path.

The helper sits after `GetConfigurationSettings` in the configuration region. It is about reading the provider configuration, and keeping it out of the public static methods keeps that surface unchanged. No signature, setting key or return type changes. The only behaviour a caller can observe is null instead of an exception for the broken cases, plus the single-entry fallback and the trimming of the default name.

Tests should cover four cases. A section whose default names a missing entry returns null. A section with a blank default and one entry returns a provider built from that entry. A section with a blank default and two entries returns null. A default padded with spaces still resolves. The existing happy-path assertions on `Enabled` and `DisplayName` should keep passing untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Payment option with no online gateway, configured per host through a "Provider settings"
-    /// section; it keeps only an on/off flag and a label for display.
+    /// section; it keeps only an on/off flag and a label for display. Lookups return null when a
+    /// host has no section or the section names no usable provider entry.
     /// </summary>
     public class OfflinePaymentProvider : RENBELIXProvider
     {
@@ -34,20 +35,23 @@
 
         public static OfflinePaymentProvider GetProvider()
         {
-            // Resolves the provider for whichever host the current request belongs to.
+            // Resolves the provider for whichever host the current request belongs to; null when
+            // that host has no usable offline payment configuration.
             return GetProvider(SiteNavigation.GetHost());
         }
 
         public static OfflinePaymentProvider GetProvider(string host)
         {
             OfflinePaymentServiceConfigurationSection config = (OfflinePaymentServiceConfigurationSection)ConfigurationController.SiteConfigurationController.GetSection(host, OfflinePaymentServiceConfigurationSection.SectionName);
-            // A host without this configuration section gets null rather than an exception, so
-            // callers must check the result.
+            // A host without this configuration section, or whose section names no usable entry,
+            // gets null rather than an exception, so callers must check the result.
             if (config == null) return null;
 
             // The section's DefaultProvider value is a key into its Providers list; only that one
             // entry is built.
-            System.Configuration.ProviderSettings defaultProvider = config.Providers[config.DefaultProvider];
+            System.Configuration.ProviderSettings defaultProvider = GetDefaultProviderSettings(config);
+            if (defaultProvider == null) return null;
+
             // InstantiateProvider creates the configured type and calls Initialize with the
             // entry's name and parameters; the cast fails if that type is not an
             // OfflinePaymentProvider.
@@ -97,6 +101,25 @@
             return ro;
         }
 
+        /// <summary>
+        /// Picks the entry named by the section's DefaultProvider value. When no default is named
+        /// and the section lists exactly one entry, that entry is used. Returns null when no
+        /// usable entry can be found, so a misnamed default is treated like a missing section.
+        /// </summary>
+        private static System.Configuration.ProviderSettings GetDefaultProviderSettings(OfflinePaymentServiceConfigurationSection config)
+        {
+            if (config.Providers == null || config.Providers.Count == 0) return null;
+
+            string defaultName = config.DefaultProvider;
+            if (string.IsNullOrEmpty(defaultName) || defaultName.Trim().Length == 0)
+            {
+                // Without a named default only an unambiguous single entry can be chosen.
+                return config.Providers.Count == 1 ? config.Providers[0] : null;
+            }
+
+            return config.Providers[defaultName.Trim()];
+        }
+
         #endregion
     }
 }
